An intersection wrapper answers IsEmpty, NbPoints and NbSegments even when IsDone is false. The native queries expect a finished computation, so a caller who forgets the check gets an answer that cannot be trusted, and a missing result can pass for "no intersection". These three should instead fail with an InvalidOperationException that names the query and says the intersection is not finished. Callers also need one question to ask that tells apart not finished, nothing found, points only, segments only, and both, without throwing for any of these states. IsDone, SetReversedParameters and the answers for finished intersections stay as they are.

The rule that matters for this class is written down only as a comment inside IsDone: check it before reading counts or results, because the native queries expect a finished computation. Nothing enforces it. IsEmpty, NbPoints and NbSegments each go straight to their native call and hand back whatever comes out. The comment also sits in a method body, where somebody calling NbPoints has no reason to look.

The cost of forgetting is confusion between two very different situations. "The curves do not meet" is a valid geometric answer, while "the computation never finished" means there is no answer at all. What the native side does with an early query is not settled by this code: it may return zero, return something stale, or fail in its own way. None of those tells a .NET caller what went wrong.

Take an intersection whose IsDone is false, and suppose the native count happens to come back as 0. Today NbPoints returns 0, and a caller concludes that there are no crossing points. With the new code NbPoints asks IsDone first, sees false, and throws InvalidOperationException with the text "NbPoints needs a finished intersection, but IsDone is false." The native count is never asked for, so its value in that state stops mattering.

Now take a finished intersection with two points and one segment. Today NbPoints returns 2 and NbSegments returns 1, and that stays so: the check passes and the same native call supplies the value. The only difference on this path is one additional IsDone call per query, which I expect to be negligible beside the computation that produced the result.

I throw rather than return a neutral value. Returning zero, or true from IsEmpty, would make the confusion permanent by turning an unfinished intersection into an officially empty one. Returning -1 from the counts would slip through any caller that loops up to the count, and IsEmpty has no spare value to use in the same way. InvalidOperationException is the usual .NET type for an object that is not in the right state for a call, and it needs no new import since System is already there.

Throwing alone leaves callers writing the same ladder each time: IsDone, then the two counts, then a comparison. So I add GetOutcome, which returns an OCIntRes2d_IntersectionOutcome with five values: NotDone, Empty, Points, Segments and PointsAndSegments. It is a method rather than a property because it makes several native calls, and the other native queries here are methods too. For the finished example above it gives PointsAndSegments; for the unfinished one it gives NotDone and does not throw.

Inside GetOutcome I derive Empty from the two counts instead of calling IsEmpty. The native emptiness test probably means exactly that both counts are zero, but this wrapper does not prove it. With the counts as the only source, the outcome can never say Points while NbPoints says 0. GetOutcome goes through the public NbPoints and NbSegments, which repeat the done check; I accept that small redundancy to keep a single path to each native count.

The order of the checks matters. NotDone has to be decided before either count is read, otherwise the method would throw in the very state it is meant to report. After that, both counts are compared with zero once, and the mixed case is tested before the single ones, so a result with points and segments is not reported as points only. I make NotDone the first member of the enum, so an uninitialised variable of that type reads as no result rather than as an empty one.

The shared check is a small private method, RequireDone, which takes the name of the query for the message. I pass the names as plain strings, in keeping with the plain style of the surrounding code. SetReversedParameters does not get the check: it sets a flag rather than reading a result, and it makes sense to set it before anything is computed. IsDone itself must stay unguarded, since it is the question everything else depends on.

This class is a base for other wrappers, among them OCGeom2dInt_IntConicCurveOfGInter and OCIntCurve_IntImpConicParConic, so they pick up the stricter queries and the new method through inheritance. No signature changes, so they compile as before. Any code that reads a count while IsDone is false will now see an exception where it used to get a number. That is the purpose, but it is a visible change, so I state it in an exception tag on each of the three queries. The comment in IsDone also has to change, because the check is no longer left to the caller.

Tests should pin both sides. On an intersection that has not been computed, each of the three queries throws InvalidOperationException with its own name in the message, SetReversedParameters still works, and GetOutcome returns NotDone. On finished ones, two separated lines should give Empty, two crossing lines Points, and overlapping collinear segments Segments, provided the native algorithm reports the overlap that way, which has to be checked first. In each case the outcome should agree with the two counts.

@@ -2,7 +2,23 @@
 using System.Runtime.InteropServices;
 namespace OCZenvarelWrappers
 {
+  /// <summary>Tells what an <see cref="OCIntRes2d_Intersection"/> has to offer. </summary>
+  public enum OCIntRes2d_IntersectionOutcome
+  {
+    /// <summary>The computation is not finished, so there is no result to read. </summary>
+    NotDone,
+    /// <summary>The computation is finished and found neither points nor segments. </summary>
+    Empty,
+    /// <summary>The result holds points only. </summary>
+    Points,
+    /// <summary>The result holds segments only. </summary>
+    Segments,
+    /// <summary>The result holds both points and segments. </summary>
+    PointsAndSegments
+  }
+
   /// <summary>C# wrapper for the C++ class IntRes2d_Intersection. </summary>
+  /// <remarks>The result can be read only once <see cref="IsDone"/> returns true. </remarks>
   public class OCIntRes2d_Intersection : IDisposable 
   {
     // A pointer or a reference to the unmanaged object
@@ -33,31 +49,68 @@
     /// <summary>Calls C++ function <c>IntRes2d_Intersection::IsDone</c>. </summary>
     public unsafe System.Boolean IsDone()
     {
-      // Check IsDone before reading counts or results. The native queries expect a finished
-      // computation.
+      // IsEmpty, NbPoints and NbSegments ask this first and throw when it is false. The native
+      // queries expect a finished computation.
       bool ret = OCConverter.StandardBooleanToBoolean(Module1.pqp(this.nativeHandle));
       return ret;
     }
 
     /// <summary>Calls C++ function <c>IntRes2d_Intersection::IsEmpty</c>. </summary>
+    /// <exception cref="InvalidOperationException">The intersection is not finished. </exception>
     public unsafe System.Boolean IsEmpty()
     {
+      RequireDone("IsEmpty");
       bool ret = OCConverter.StandardBooleanToBoolean(Module1.pqq(this.nativeHandle));
       return ret;
     }
 
     /// <summary>Calls C++ function <c>IntRes2d_Intersection::NbPoints</c>. </summary>
+    /// <exception cref="InvalidOperationException">The intersection is not finished. </exception>
     public unsafe System.Int32 NbPoints()
     {
+      RequireDone("NbPoints");
       int ret = Module1.pqr(this.nativeHandle);
       return ret;
     }
 
     /// <summary>Calls C++ function <c>IntRes2d_Intersection::NbSegments</c>. </summary>
+    /// <exception cref="InvalidOperationException">The intersection is not finished. </exception>
     public unsafe System.Int32 NbSegments()
     {
+      RequireDone("NbSegments");
       int ret = Module1.pqt(this.nativeHandle);
       return ret;
+    }
+
+    /// <summary>Tells in one answer whether the intersection is finished and what it found.
+    /// An unfinished intersection gives NotDone instead of an exception. </summary>
+    public OCIntRes2d_IntersectionOutcome GetOutcome()
+    {
+      // This has to come first, the counts throw on an unfinished intersection.
+      if (!IsDone()) {
+        return OCIntRes2d_IntersectionOutcome.NotDone;
+      }
+      // Empty is derived from the counts, so the outcome always agrees with them.
+      bool hasPoints = NbPoints() > 0;
+      bool hasSegments = NbSegments() > 0;
+      if (hasPoints && hasSegments) {
+        return OCIntRes2d_IntersectionOutcome.PointsAndSegments;
+      }
+      if (hasPoints) {
+        return OCIntRes2d_IntersectionOutcome.Points;
+      }
+      if (hasSegments) {
+        return OCIntRes2d_IntersectionOutcome.Segments;
+      }
+      return OCIntRes2d_IntersectionOutcome.Empty;
+    }
+
+    /// <summary>Throws when the result is queried before the intersection is finished. </summary>
+    private void RequireDone(System.String query)
+    {
+      if (!IsDone()) {
+        throw new InvalidOperationException(query + " needs a finished intersection, but IsDone is false.");
+      }
     }
 
     /// <summary>Calls C++ function <c>IntRes2d_Intersection::SetReversedParameters</c>. </summary>
